In stage mode, OnEndReached attaches EndReached to the player's spline every time it is called, and nothing ever detaches it. If a second mission starts in the same session, EndReached runs twice at each spline end. That skips a map segment and levels the player up twice, so progress and the success check run ahead of the real track. The handler also stays attached after a stage is cleared or abandoned.

Stage mode should keep exactly one end-of-spline handler while a mission runs, including after a revive, and none once the mission is over.

The problem is in OnEndReached. Today it is one line: `Player.Instance.spline.onEndReached += EndReached;`. The comment above it already admits that each call adds another handler, so a second call makes EndReached run twice at each spline end. Nothing in the class ever takes the handler off. Not OnComplete, not OnFail, not OnGoMain. So the subscription lasts as long as the spline object does.

EndReached does the real work of moving through a stage. It asks StageManager for the next map with GetNextMap, restarts the spline at 0 and calls Player.Instance.LevelUp(). Those three calls assume they happen once per segment. Run twice, GetNextMap is called twice, so a map is skipped. Restart(0) runs twice on the wrong computer, and LevelUp fires twice.

OnEndReached is probably called once per mission by the start-up flow. Clearing a stage leads back to the main screen through GoToMain and OnGoMain, and the player can start the next stage without reloading. So the second mission of a session probably ends up with two handlers and the third with three. Take stage 1 cleared and stage 2 started right after. At the end of the first segment of stage 2, EndReached runs twice. The player lands on the third map instead of the second and levels up twice.

LevelUp probably advances Player.Instance.Track. If so, CheckSuccess compares a Track that is one too high against GetStageListLength() and finishes the stage a segment early. UpdateProgress fills the bar from `Track - 1 + clampedPercent`, so it jumps ahead by the same amount. With one handler, the same end of the first segment gives one GetNextMap, one Restart(0) and one LevelUp, and the player is on the second map as intended.

There is a second, smaller effect. After OnComplete the player keeps moving through BreakMove, and the handler is still attached. If the player reaches the end of the current spline during that wind-down, EndReached asks for yet another map past the end of the stage. What GetNextMap returns there is something I still have to check; it is probably null or the stage end again. Either way it is work that should not happen once the stage is decided.

The simplest fix that fits how OnEndReached is already used is to make it idempotent. It should remove any handler it attached before, then attach a fresh one. Repeated calls then leave exactly one subscription, and no caller has to change how often it calls the method.

I also want the handler gone when the mission ends. OnComplete is the clear end of a successful run, and OnGoMain is the way out of any run, cleared or not. So both should detach.

OnFail is the one place I deliberately leave alone. OnFail shows the stage-mode fail screen, but OnRevive exists and puts the player back into the same mission. It resets the timer and the fail text without calling StartMission again. If OnFail detached the handler, a revived player would ride to the end of the current spline and stop there, because nothing would load the next map. Keeping the handler through fail and revive, and dropping it only in OnGoMain, matches the real end of the mission.

How to remember what to detach from needs some care. The obvious move is `Player.Instance.spline.onEndReached -= EndReached` wherever detaching is needed. That assumes Player.Instance and its spline are the same objects as when the handler was attached. Player is a singleton that may be recreated between scenes. If it is, a detach through the new instance does nothing, and the old spline keeps a handler that points into this manager. I could store the spline in a field, but then the field must be declared with the spline's concrete type. Nothing in this class names that type today, and I would rather not tie the manager to it.

So I capture the spline in a local inside OnEndReached and store a small System.Action that removes EndReached from that exact instance. A private DetachEndReached runs the action if there is one and clears it. Detaching twice, or before anything was attached, is then a no-op. OnGoMain after a completed stage is the common double case, since OnComplete has already detached by the time GoToMain reaches OnGoMain. The file imports System.Collections but not System, so I write System.Action in full rather than adding a using for one field. I give the lambda a block body so it compiles whether onEndReached is an event or a plain delegate field.

I also considered guarding EndReached itself, for example returning early when bComplete is set, and leaving the subscriptions as they are. That would stop the post-completion extra map but not the double calls during a live run. The duplicate handlers would still both pass the guard. The real defect is the number of subscriptions, so that is what I fix.

Detaching in StartMission is tempting too, as a way to start every mission clean. But I do not know whether the start-up flow calls OnEndReached before or after StartMission. Detaching there could remove the only handler the current mission has. Letting OnEndReached clear its own previous subscription gets the same clean start without depending on call order.

Some things stay as they are. EndReached keeps its public signature and body. OnEndReached keeps its name and takes no parameters. bClearLastGame, LastStageId and the score handling are untouched. The comment on OnEndReached, which currently describes the double call as expected behaviour, has to be rewritten because it will no longer be true. The new field gets a short summary saying what it holds and why it stores a removal rather than the spline. OnComplete and OnGoMain get one line each, and the comment in OnComplete says why the handler goes.

A test should pin down several things. Calling OnEndReached twice and then firing the spline's end once calls GetNextMap once and LevelUp once. After OnComplete, firing the end calls neither. After OnFail and then OnRevive, firing the end still advances exactly one map. After OnGoMain from a mid-run quit, nothing is attached. Finally, a second full mission in the same session, stage 1 cleared and stage 2 started, advances one map per spline end from its first segment to the last. That means CheckSuccess fires only once Track is greater than the number of maps in the stage's layout.

@@ -54,6 +54,13 @@
 	public const float RoadWidth = 1.1f;
 
 	/// <summary>
+	/// Removes the EndReached handler from the spline it was attached to, or null when no handler
+	/// is attached. It holds the removal rather than the spline, so it still reaches the right
+	/// spline even if Player.Instance has been replaced since OnEndReached ran.
+	/// </summary>
+	System.Action detachEndReached;
+
+	/// <summary>
 	/// Defaults to 1 on a first run; OnComplete increments it so the next StartMission loads the
 	/// following stage.
 	/// </summary>
@@ -134,9 +141,21 @@
 
 	public void OnEndReached()
 	{
-		// Each call adds another handler, so calling it twice makes EndReached run twice at each
-		// spline end.
-		Player.Instance.spline.onEndReached += EndReached;
+		// Safe to call more than once: a handler attached earlier is removed first, so EndReached
+		// runs once at each spline end however many missions have been started.
+		DetachEndReached();
+
+		var spline = Player.Instance.spline;
+		spline.onEndReached += EndReached;
+		detachEndReached = () => { spline.onEndReached -= EndReached; };
+	}
+
+	void DetachEndReached()
+	{
+		if (detachEndReached == null) return;
+
+		detachEndReached();
+		detachEndReached = null;
 	}
 
 	public void EndReached()
@@ -225,6 +244,10 @@
 		dcUtil.Log("OnComplete");
 		bComplete = true;
 
+		// The stage is decided; reaching a spline end while the player winds down must not load
+		// another map.
+		DetachEndReached();
+
 		++LastStageId;
 		Player.Instance.BecomeInvincible(duration: 3.0f);
 		Camera.main.GetComponent<GrayScale>().ScaleAmount = 1.0f;
@@ -273,6 +296,10 @@
 		Player.Instance.spline.followSpeed = 0f;
 		gameController.gamestateEnd.OnGoMain();
 
+		// Leaving the mission, cleared or not. OnFail keeps the handler because a revive continues
+		// the same mission.
+		DetachEndReached();
+
 		if (!bComplete)
 			GameInfo.LogEventChallengeFail("CLASSIC", curStageId);
 	}
